The OPAC test that adds an issued copy with acc. no "0B8103" cleans up by deleting from a `book_copies` table, but it inserted the copy into `books`. Either that statement fails, or the copy stays behind as a seventeenth, issued copy of a paging title, which upsets the tests that count those copies. A failing check also skips the cleanup. Other tests leave state behind too: the subject and title tests cannot be run twice after a failure, and the status test leaves copy 810311 on issue. Every test should undo its own rows and start clean.

The opening OPAC test inserts a row into `books` with book_id 810390 and acc. no '0B8103', gives it status 'I' and an edition of the first paging title, and adds a matching `circulation` row. Its cleanup then runs "delete from circulation where issue_id = 810390; delete from book_copies where book_id = 810390". The insert and the delete use different tables. If `book_copies` does not exist, the whole statement fails and the test errors before its last check runs. If the table does exist, the delete removes nothing, and book 810390 stays in `books` for good. The `on conflict do nothing` on the insert hides this on later runs, because a second insert does not complain.

The leftover copy matters beyond this test. Other tests in the class count copies of the "paging8103" titles: sixteen seeded copies, which give ten and then six rows at ten per page. An extra copy on the first title probably makes that seventeen. The fix is to delete from `books`, the table the row was put in. I also put the check between insert and delete in a try/finally, so a failing `Assert.Contains` cannot skip the cleanup. After the finally I add a check that no book 810390 remains, so a wrong table name here fails loudly next time instead of leaking a row.

The subject test has a rerun problem. It adds "subject eight one", which is stored as 'Subject Eight One', renames it to 'Subject Eight & Two', and deletes it at the end. If any check between the add and the delete fails, the row stays. The next run then calls `InsertUpdateSubject` with the same name, and the test expects "" from it. `SubjectRules` shows that adding an existing name such as "mathematics" is refused, so the leftover row probably makes that first call return a message. Once that happens the test cannot pass until someone cleans the database by hand. Removing both names before the test starts fixes this without hiding anything: the test still checks that the add, the rename and the delete each succeed.

The title, author and publisher test has the same shape. It adds 'Title Eight One' with departments 1 and 3, renames it to 'Title Eight Two', and then does the same for 'Author Eight One' and 'Publisher Eight One'. A failure halfway leaves any of these behind. `TitlesAuthorsAndPublishersInUseAreKept` shows that a duplicate author name is refused, so the leftovers would break the next run in the same way. I clear them first. That includes the `title_departments` rows of a leftover title, which go before the title itself because they point at it. The column names `author_name`, `publisher_name`, `title` and `department_id` are the ones the test already queries.

`StatusChangeRules` sets 810310 to 'A' and 810311 to 'I', checks that each bad change is refused, and stops there. Copy 810311 stays on issue with no circulation row. Searches that show or count available copies probably treat it differently from its fifteen siblings, so the outcome of other tests could depend on run order. I wrap the checks in a try/finally that sets 810311 back to 'A', and then assert that it reads 'A'. The test's own check, "AI" from `string_agg`, stays where it is, inside the try, so it still runs against the state the test set up.

I chose cleanup at the start for the subject and title tests and try/finally for the other two. For the first two, the ids only exist after the insert, and reruns are the real risk. For the other two, the rows are fixed and known up front, and their leftovers break other tests within the same run, so they have to be gone before the test returns.

Here is an example. Today, after one run of the OPAC test against a schema without `book_copies`, the cleanup throws and book 810390 remains with status 'I'. Paging "paging8103" at ten per page from start 11 would then likely return 7 rows instead of 6. With the new lines, the delete targets `books`, the final count for book_id 810390 is 0, and the page from start 11 holds the six copies 810311 to 810316. A second example is a leftover 'Subject Eight One' from an interrupted run. Today the first `InsertUpdateSubject` returns a refusal and `Assert.Equal("")` fails. With the new lines the row is removed first, and the call returns "".

No check is dropped or loosened. Each test keeps its existing assertions and gains only a guard on cleanup, so what the tests pin down is unchanged: every test leaves the seeded data as it found it.

@@ -34,10 +34,19 @@
             Assert.Contains((string)Site.Scalar("select supplier_name from suppliers where supplier_id = 2"), holding);
             Assert.Contains("Books Available</td><td align='left'>810301</td>", holding);
             // A copy on issue whose acc. no has letters and a leading zero: the link passes it as text.
+            // The copy is removed again even when the check fails, or it would stay as a 17th
+            // copy of the paging titles for the other tests.
             Site.Sql("insert into books (book_id, acc_no, acc_serial, edition_id, status) values (810390, '0B8103', 8103, " + e + ", 'I') on conflict do nothing; " +
                      "insert into circulation (issue_id, book_id, student_id, issue_date, due_date) values (810390, 810390, 2, current_date, current_date + 14) on conflict do nothing");
-            Assert.Contains("onclick=\"_showIssueDetails('0B8103')\">0B8103</span>", Html(site.Call("Library_opac", "ShowDetails2", e, t, "")));
-            Site.Sql("delete from circulation where issue_id = 810390; delete from book_copies where book_id = 810390");
+            try
+            {
+                Assert.Contains("onclick=\"_showIssueDetails('0B8103')\">0B8103</span>", Html(site.Call("Library_opac", "ShowDetails2", e, t, "")));
+            }
+            finally
+            {
+                Site.Sql("delete from circulation where issue_id = 810390; delete from books where book_id = 810390");
+            }
+            Assert.Equal(0L, Site.Scalar("select count(*) from books where book_id = 810390"));
             Assert.Contains("No data found", Html(site.Call("Library_opac", "SearchResults", "T", "no such title 8103")));
         }
 
@@ -188,6 +197,8 @@
         public void AddsRenamesAndDeletesASubject()
         {
             var site = new Site();
+            // A run that failed halfway may have left the subject behind, which would refuse the add.
+            Site.Sql("delete from subjects where subject_name in ('Subject Eight One', 'Subject Eight & Two')");
             Assert.Contains("tblSubjects", Html(site.Call("LibrarySubjects", "getLibSubjects", true, true, true)));
             Assert.Equal("", (string)site.Call("LibrarySubjects", "InsertUpdateSubject", 0, "subject eight one", "8103"));
             int id = (int)Site.Scalar("select subject_id from subjects where subject_name = 'Subject Eight One'");
@@ -214,6 +225,11 @@
         [Fact]
         public void AddsRenamesAndDeletesATitleAnAuthorAndAPublisher()
         {
+            // Rows left by a run that failed halfway would make the adds below refuse a duplicate.
+            Site.Sql("delete from title_departments where title_id in (select title_id from titles where title in ('Title Eight One', 'Title Eight Two')); " +
+                     "delete from titles where title in ('Title Eight One', 'Title Eight Two'); " +
+                     "delete from authors where author_name in ('Author Eight One', 'Author Eight Two'); " +
+                     "delete from publishers where publisher_name in ('Publisher Eight One', 'Publisher Eight Two')");
             var site = new Site();
             string page = site.Get("Library/booktitles.aspx");
             Assert.Contains("title=\"1,2\" name=\"1\">Computer Networks", page);
@@ -275,11 +291,20 @@
         {
             Site.Sql("update books set status = 'A' where acc_no = '810310'; update books set status = 'I' where acc_no = '810311'");
             var site = new Site();
-            Assert.NotEqual("", (string)site.Call("Library_bookbinding", "UpdateStatus", "810310", "B", "M"));
-            Assert.NotEqual("", (string)site.Call("Library_bookbinding", "UpdateStatus", "810310", "0", "A"));
-            Assert.NotEqual("", (string)site.Call("Library_bookbinding", "UpdateStatus", "810310", "I", "A"));
-            Assert.NotEqual("", (string)site.Call("Library_bookbinding", "UpdateStatus", "810311", "B", "I"));
-            Assert.Equal("AI", (string)Site.Scalar("select string_agg(status, '' order by acc_no) from books where acc_no in ('810310', '810311')"));
+            // 810311 goes back to 'A' afterwards, so no other test sees it on issue.
+            try
+            {
+                Assert.NotEqual("", (string)site.Call("Library_bookbinding", "UpdateStatus", "810310", "B", "M"));
+                Assert.NotEqual("", (string)site.Call("Library_bookbinding", "UpdateStatus", "810310", "0", "A"));
+                Assert.NotEqual("", (string)site.Call("Library_bookbinding", "UpdateStatus", "810310", "I", "A"));
+                Assert.NotEqual("", (string)site.Call("Library_bookbinding", "UpdateStatus", "810311", "B", "I"));
+                Assert.Equal("AI", (string)Site.Scalar("select string_agg(status, '' order by acc_no) from books where acc_no in ('810310', '810311')"));
+            }
+            finally
+            {
+                Site.Sql("update books set status = 'A' where acc_no = '810311'");
+            }
+            Assert.Equal("A", (string)Site.Scalar("select status::text from books where acc_no = '810311'"));
         }
     }
 }
